A bullet that pins itself at the play-area edge sits there unchanged for ten seconds and then shatters with no warning, so the player cannot tell a fresh pin from one about to go. Pinned bullets should visibly blink for the last two seconds before they shatter, dimming without ever vanishing completely. The total hold time, the length of the warning, the blink speed and the dimming strength should be adjustable per prefab in the inspector, and a warning length of zero should switch the blink off. By default bullets must still shatter after ten seconds.

Once a bullet crosses the edge, StartPin resets it through Setup with a zero vector and starts DelayAction with a fixed 10f, whose callback calls DestroyBullet. Nothing happens to the bullet between those two moments. One pinned nine seconds ago looks the same as one pinned just now, and the shard effect arrives without any cue. The cause is simply that the pin has a single timed event, the end, and that its time is a literal inside the method where no prefab can adjust it.

What I want is a second timed event, placed relative to the first. DelayAction already does what is needed: it waits a number of seconds and runs a callback. I keep the call that shatters the bullet as it is, apart from taking its delay from a serialized field that defaults to 10f, and start a second DelayAction that waits for the hold time minus the warning time and then launches the blink. The alternative is one longer coroutine that holds, blinks and finally destroys. I decide against it because the shatter moment would then depend on adding up many short waits, each of which overshoots by part of a frame. With two independent timers the blink cannot push the shatter later.

With the default values, a bullet pinned at second 0 shatters at about second 10 both today and afterwards. The difference lies in between: at second 8 the present code does nothing, while the new code starts dimming the sprites. If a designer sets the hold to 4 and leaves the warning at 2, the blink begins at second 2 and the bullet goes at second 4, with no other number to keep in step.

The warning can be set longer than the hold, say 12 against 10. Subtracting directly gives a wait of minus 2, which has no sensible meaning, so I take the smaller of the two values first. The wait then becomes 0 and the bullet blinks for its whole hold. I apply that limit when the pin starts and not in OnValidate, because OnValidate runs while somebody is still typing. Entering 12 as a hold time passes through 1 on the way, and a limit applied there would cut the stored warning down to 1 and leave it there. OnValidate therefore only refuses negative times and keeps the blink interval at 0.05 or above, which are limits that do not depend on another field.

A warning of 0 has to mean no blink at all, so the second timer is started only when the limited warning time is above zero. That also covers a hold time of 0, where there is no room for a warning. In both cases the bullet behaves as it does today, except that the delay comes from the field.

For the blink itself I dim the sprites instead of switching the renderers off. A pinned bullet is probably still dangerous to touch, and a hazard that is invisible half of the time would be unfair. Each sprite's alpha is multiplied by a share that defaults to 0.35, so a fully opaque sprite alternates between 1 and 0.35, and one drawn at 0.8 alternates between 0.8 and 0.28. Multiplying keeps the relation between layered sprites, where writing one fixed alpha to all of them would make a faint glow as strong as the body.

I read the renderers and their alphas when the warning begins, not at startup. Setup runs at the moment of pinning and may touch how the bullet looks, so values taken earlier could be stale. It also means that bullets which never reach the warning do no searching. Only the alpha is written and the other colour channels are read back on every step, so a tint applied in the meantime survives. If a prefab has no SpriteRenderer on itself or an active child, the loops simply have nothing to do; whether the real prefab draws through sprites still has to be checked in the editor.

The blink loop has no end condition of its own. It lives on the bullet's own behaviour, and deactivating the object, which happens when the bullet is destroyed, stops its coroutines. The same holds when the boss dies in the middle of the warning and the bullet is destroyed early, so neither path needs extra cleanup. The alpha does not have to be restored at the end either, because the object itself goes away. All the waits use scaled time, so a pause through the time scale holds back the warning and the shatter together.

The class comment at the top says the bullet is destroyed ten seconds later. That would be only the default from now on, so it has to speak of the hold time and mention the blink. The pin count, the handling of an attached UbhBullet and the call to Setup all stay ahead of the timers and are not affected.

A play mode test should pin a bullet with short times, for instance a hold of 1 and a warning of 0.4. It should check that the alpha is untouched at 0.5 seconds, that it drops to the dimmed share shortly after 0.6, and that the object is gone just after 1. A second case with the warning at 0 should see the alpha stay constant until the end, and a third with a warning longer than the hold should see dimming almost at once and an unchanged shatter time.

@@ -2,8 +2,9 @@
  * Watches the bullet each physics step until it first crosses the play-area edge, then pins it.
  * Pinning adds one to a shared bullet count on MiniBossCheckInAttack3, stops the coroutines of any
  * attached UbhBullet, resets the bullet through Setup with a zero vector, and destroys it with a
- * shard effect ten seconds later. The bullet is also destroyed once Static.miniBossYellowIsDestroy
- * becomes true. Each check has its own flag, so it fires once.
+ * shard effect pinTime seconds later. For the last pinWarningTime seconds its sprites blink to warn
+ * the player. The bullet is also destroyed once Static.miniBossYellowIsDestroy becomes true. Each
+ * check has its own flag, so it fires once.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +15,14 @@
     float yEdge;
     private bool checkBounce;
     private bool checkBossIsDestroy;
+    // Seconds a pinned bullet holds its place before it shatters.
+    [SerializeField] private float pinTime = 10f;
+    // Length of the blink at the end of pinTime; 0 turns it off.
+    [SerializeField] private float pinWarningTime = 2f;
+    // Seconds between one blink step and the next.
+    [SerializeField] private float pinBlinkInterval = 0.15f;
+    // Share of its normal alpha that a sprite keeps while dimmed.
+    [SerializeField, Range(0f, 1f)] private float pinDimAlpha = 0.35f;
     protected override void Awake() {
         mytransform = GetComponent<Transform>();
     }
@@ -24,6 +33,12 @@
         yEdge = Static.MaxY - 0.15f;
         checkBounce = true;
         checkBossIsDestroy = true;
+    }
+
+    void OnValidate() {
+        pinTime = Mathf.Max(0f, pinTime);
+        pinWarningTime = Mathf.Max(0f, pinWarningTime);
+        pinBlinkInterval = Mathf.Max(0.05f, pinBlinkInterval);
     }
 
     protected override void FixedUpdate() {
@@ -65,9 +80,16 @@
             ubhBullet.StopAllCoroutines();
         }
         Setup(new Vector2(0,0), 0, 1f);
-        StartCoroutine(DelayAction(10f, () => {
+        StartCoroutine(DelayAction(pinTime, () => {
             DestroyBullet();
         }));
+        // A warning longer than the hold covers the whole hold.
+        float warningTime = Mathf.Min(pinWarningTime, pinTime);
+        if (warningTime > 0f) {
+            StartCoroutine(DelayAction(pinTime - warningTime, () => {
+                StartCoroutine(BlinkUntilShatter());
+            }));
+        }
 
     }
 
@@ -88,4 +110,28 @@
         callback();
     }
 
+    IEnumerator BlinkUntilShatter() {
+        SpriteRenderer[] sprites = GetComponentsInChildren<SpriteRenderer>();
+        float[] alphas = new float[sprites.Length];
+        for (int i = 0; i < sprites.Length; i++) {
+            alphas[i] = sprites[i].color.a;
+        }
+
+        bool dimmed = false;
+        // Runs until DestroyBullet deactivates the object, which stops its coroutines.
+        while (true) {
+            dimmed = !dimmed;
+            ScaleAlpha(sprites, alphas, dimmed ? pinDimAlpha : 1f);
+            yield return new WaitForSeconds(pinBlinkInterval);
+        }
+    }
+
+    void ScaleAlpha(SpriteRenderer[] sprites, float[] alphas, float scale) {
+        for (int i = 0; i < sprites.Length; i++) {
+            Color color = sprites[i].color;
+            color.a = alphas[i] * scale;
+            sprites[i].color = color;
+        }
+    }
+
 }
